When a batch of analytics events is mapped, metadata fields silently replace any event detail with the same key, and events without an open id silently go out as anonymous. Nobody can tell from a running application that a detail was lost or that events are not tied to a user. Diagnostics output should say, once per batch, which details of which event types were replaced by a different value, and how many events were anonymous. Detail values and user ids must stay out of it, and the mapped result must not change.

The mapping copies the event's own details into a new dictionary and then sets the metadata fields through the indexer. The indexer neither throws nor signals when a key already exists, so a clash just drops the detail's value. The header comment states this rule, but nothing at run time shows that it took effect. The fallback in FromBatch is equally quiet: a null OpenId becomes "anonymous" and the event continues like any other. Both are deliberate, so I keep both and only make them observable.

Take an event of type "save" whose details carry project_id "A" while the metadata has project id "B". Today the result holds "B" and "A" disappears without a word. With the change the result still holds "B", and the warning for the batch names SAVE.project_id. If three events are mapped and one has a null OpenId, the output today is three dictionaries and silence; afterwards it is the same three dictionaries and an informational message saying 1 of 3 events have no open id.

To find the clashes I could keep a list of metadata key names and check the details against it before building the model. That list would repeat the keys of the initializer and go stale as soon as somebody adds a field. Comparing afterwards is sturdier: every detail key is in the finished model, because the model starts as a copy of the details, so a value that differs from the detail can only come from a metadata field. The initializer stays as it is, and with it the keys, the values and the order in which they are set.

I compare values and not just keys, because a detail that repeats the metadata value loses nothing and would only add noise. The comparison uses object equality, which has consequences worth knowing. A detail event_timestamp of 5, in seconds, differs from the scaled 5000 and is reported, which is right since the number sent is another one. A null project_id detail replaced by "empty" is reported too. A number boxed as a different numeric type also counts as different even when it looks equal; I accept that, since the object that is sent really has changed.

These events are high volume by their very type name, so a message per event would drown everything else. I gather the clashes in a sorted, distinct set for the whole batch and write at most two messages after the loop. Hundreds of events with the same clash yield one entry, and the sorting keeps the text stable between batches. A batch with neither condition writes nothing, and neither does an empty one. If mapping an event throws, the exception leaves FromBatch as before and no summary is written.

For the output I use System.Diagnostics.Trace. The rest of the program probably has its own logging service, but taking it in would mean a new constructor dependency on a class that is registered as a service, and that is more than this need justifies. Trace needs no wiring, and a host can attach a listener to it. The messages contain only counts, event names and keys. Detail values and open ids may identify a person or a project, so they are left out on purpose.

A test should attach a trace listener and pin down four things: a differing detail gives one warning with the upper-cased event name and the key but not the value; an equal detail gives none; two events with the same clash name it once; and a null OpenId is counted against the batch size. It should also assert that the returned dictionaries still carry the metadata value in the clashing case, as diagnostics must never alter what is sent.

@@ -2,12 +2,14 @@
  * Maps each high-volume analytics event to a flat dictionary for DPA, one dictionary per event, in
  * input order. Each dictionary starts from the event details' own key-value pairs. The common
  * metadata fields are then set through the indexer, so they overwrite any detail entry with the
- * same key.
+ * same key. Details replaced by a different value, and events without an open id, are reported once
+ * per batch through System.Diagnostics.Trace.
  */
 using Zenranix.Modeler.Analytics.Events;
 using Zenranix.Modeler.Utility;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Zenranix.Modeler.Analytics.DPA
@@ -21,19 +23,37 @@
         public List<Dictionary<string, object>> FromBatch(IEnumerable<HighVolumeAnalyticsEvent> events)
         {
             var requestBody = new List<Dictionary<string, object>>();
+            var anonymousEventCount = 0;
+            // Holds entries such as "SAVE.project_id". Sorted and distinct, so a clash that repeats
+            // throughout the batch is named once.
+            var overwrittenDetails = new SortedSet<string>(StringComparer.Ordinal);
 
             foreach (var ev in events)
             {
                 // Events with a null OpenId are sent under the user id "anonymous".
                 var userId = ev.Metadata.OpenId ?? "anonymous";
-                var eventModel = CreateEventModel(ev, userId);
+                if (ev.Metadata.OpenId == null)
+                    anonymousEventCount++;
+
+                var eventModel = CreateEventModel(ev, userId, overwrittenDetails);
                 requestBody.Add(eventModel);
             }
 
+            TraceBatch(requestBody.Count, anonymousEventCount, overwrittenDetails);
             return requestBody;
         }
 
-        private static Dictionary<string, object> CreateEventModel(HighVolumeAnalyticsEvent ev, string userId)
+        // Writes only counts, event names and keys, never detail values or open ids.
+        private static void TraceBatch(int eventCount, int anonymousEventCount, SortedSet<string> overwrittenDetails)
+        {
+            if (anonymousEventCount > 0)
+                Trace.TraceInformation("Analytics batch: {0} of {1} events have no open id and are sent as anonymous.", anonymousEventCount, eventCount);
+
+            if (overwrittenDetails.Count > 0)
+                Trace.TraceWarning("Analytics batch of {0} events: metadata replaced differing event details: {1}", eventCount, string.Join(", ", overwrittenDetails));
+        }
+
+        private static Dictionary<string, object> CreateEventModel(HighVolumeAnalyticsEvent ev, string userId, SortedSet<string> overwrittenDetails)
         {
             var metadata = ev.Metadata;
             var eventAttributes = ev.EventDetails;
@@ -42,7 +62,8 @@
             var eventTypeTransformedToCapitalised = eventAttributes.EventType.ToUpper(CultureInfo.InvariantCulture);
             // Both timestamps are scaled from seconds to milliseconds, e.g. 5 becomes 5000. A null
             // project id is sent as "empty".
-            return new Dictionary<string, object>(eventAttributes.ToDictionary())
+            var details = eventAttributes.ToDictionary();
+            var eventModel = new Dictionary<string, object>(details)
             {
                 ["event_name"] = eventTypeTransformedToCapitalised,
                 ["open_id"] = userId,
@@ -54,6 +75,16 @@
                 ["isLocal"] = metadata.IsLocalProject,
                 ["event_timestamp"] = metadata.EventTimeStamp * MILLISECONDS_PER_SECOND
             };
+
+            // The model starts as a copy of the details, so a value that differs now was replaced by
+            // a metadata field.
+            foreach (var detail in details)
+            {
+                if (!Equals(eventModel[detail.Key], detail.Value))
+                    overwrittenDetails.Add($"{eventTypeTransformedToCapitalised}.{detail.Key}");
+            }
+
+            return eventModel;
         }
     }
 }
